The report search form lists every report it has loaded by description but gives the user no field of its own to narrow that list. In a long list, a report is hard to find when the user remembers only a word from the middle of its name. We want a description box in the filter area that narrows the loaded rows as the user types. It should ignore case and accents, and accept several words in any order. Clearing it should take one click, and the down arrow should lead into the list. With the box empty, the same rows as today must appear. The filter area may grow and the list shrink to make room.

The only grid-related member this form declares for itself is `gridColumnDescricao`, and the header comment describes the form as a list of Relatorio entities with a single description column. The form declares no input control, so it adds nothing that lets a user narrow the rows by that one column. Whatever the shared base offers in `panelControlFiltro` is generic and probably knows nothing about report descriptions.

The grid settings make this a little worse. `gridViewPes` sets `ShowFilterPanelMode` to `Never`, so even when a filter is set on the column itself, no panel under the grid states the active condition. A description box solves both halves: it is where the user types, and its text shows what is limiting the list.

The first design question is where the filtering happens. One way is to put a condition into the query that loads the reports. That depends on how the base form builds and runs its search, and it would mean a round trip whenever the text changes. The rows are already in the grid, and the description is the column being shown, so I filter what is loaded and leave the loading alone.

The second question is how to filter the loaded rows. I could assign a filter expression to `gridColumnDescricao`, but then quotes, percent signs and brackets typed by the user would need escaping. The text would also replace any filter the user has already set on that column. The grid view's `CustomRowFilter` event avoids both problems, because it lets me decide row by row in plain C# and takes the typed text literally.

It also gives me control over the comparison. The descriptions are Portuguese, and people often leave out accents when searching. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` treats "relatorio" and "Relatório" as the same text and finds it anywhere in the description. I take the `CompareInfo` from the current culture, since this is text that people read and type, and that needs `System.Globalization` imported.

The typed text is split on spaces into `termosFiltro`, and every word has to occur in the description, in any order. The split happens once per change of text rather than once per row. The array starts out empty, and `RemoveEmptyEntries` means that a box holding only spaces also produces an empty array.

Take two loaded reports, "Relatório de Vendas Mensal" and "Posição de Estoque". Today both rows are on screen and this form has nowhere to type. With the new box, "vendas relatorio" becomes the two words "vendas" and "relatorio". Both occur in the first description, so that row stays, while the second description lacks "vendas" and its row is hidden. Typing "posicao" leaves only "Posição de Estoque", because the cedilla and the tilde are ignored.

The row handler has to cooperate with other filters. When there are no words, it returns without touching the event arguments, so the grid decides visibility exactly as it does now. When the description matches, it also leaves the arguments alone, so a column filter can still hide the row. Only a mismatch sets `Visible` to false and `Handled` to true. The box can therefore only narrow the list and never brings back a row that another filter has excluded.

An empty description needs no special branch. The handler reads the value with `GetListSourceRowCellValue` and passes it through `Convert.ToString`, which yields an empty string for null and for `DBNull`. Such a row disappears as soon as a word is typed and returns when the box is cleared. Reading by list source index matters here, because a row being filtered may have no visible row handle at that moment.

`RefreshData` makes the view evaluate its rows again without fetching anything, so it is all the text handler needs after updating the words. If the base assigns a new data source after a reload, the event should run for the new rows too, and the typed words keep applying. That is what I want, since the text is still in the box. It does assume an ordinary in-memory list, which still has to be checked, because `CustomRowFilter` does not serve a grid in server mode.

Two small conveniences belong with the box. The "Limpar" button sets the text to an empty string, which goes through the same change handler and restores the rows, and then returns focus to the box. Pressing the down arrow in the box moves focus to `gridControlPes`, so the user can type a word and go straight to the remaining rows without the mouse. The key is marked as handled so the editor does not act on it as well.

The layout needs room. `panelControlFiltro` is 57 pixels high, and the inherited controls probably use that space, so I place the new ones below it and raise the height to 83. The grid gives up the same 26 pixels, going from 317 to 291, which keeps the combined height the same. The button starts at 57 and is 22 high, so it ends at 79, inside the panel. I expect the panel to be docked at the top with the grid filling the rest. That is worth confirming in the designer, along with whether any inherited control is anchored to the bottom of the panel.

The box uses the shared `styleController`, so its focused and read-only colours should match the form's other editors. Its `Properties` object takes part in the `BeginInit` and `EndInit` pairing already used for `txtCarregarAuto`. `Delete` keeps its signature and body. The base presumably passes it the key of the focused row, so I want to try a deletion with the box filled in, and also see how the base reacts when the filter leaves no row at all.

A test should pin down the matching first: case, accents, words in reverse order, one word missing, and an empty description. On the form itself, it should check that an empty or blank box shows every loaded row, that a column filter and the box apply together, and that "Limpar" brings the rows back. It should also cover a reload while text is in the box, and the down arrow moving focus into the grid.

@@ -1,12 +1,14 @@
 /*
  * Lists Relatorio entities on the shared search form base, with a single description column. The
  * constructor wires the key field, lookup key and maintenance form type. Delete removes the entity
- * through the generic entity manager.
+ * through the generic entity manager. A description box in the filter panel narrows the loaded
+ * rows as the user types, without searching again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using Zalneren.BLL;
@@ -18,6 +20,11 @@
     public class FormPesRelatorio : Zalneren.Forms.Pesquisa.FormPes
     {
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnDescricao;
+        private DevExpress.XtraEditors.LabelControl lblFiltroDescricao;
+        private DevExpress.XtraEditors.TextEdit txtFiltroDescricao;
+        private DevExpress.XtraEditors.SimpleButton btnLimparFiltroDescricao;
+        // Words typed in the description box; empty means that no row is hidden by it.
+        private string[] termosFiltro = new string[0];
         private System.ComponentModel.IContainer components = null;
 
         public FormPesRelatorio()
@@ -34,6 +41,57 @@
             new EntityManagerBLL().DeleteAutoTransaction<Zalneren.Entity.Relatorio>((int)KeyValue);
         }
 
+        private void txtFiltroDescricao_EditValueChanged(object sender, EventArgs e)
+        {
+            this.termosFiltro = this.txtFiltroDescricao.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            this.gridViewPes.RefreshData();
+        }
+
+        private void txtFiltroDescricao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                this.gridControlPes.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void btnLimparFiltroDescricao_Click(object sender, EventArgs e)
+        {
+            this.txtFiltroDescricao.Text = "";
+            this.txtFiltroDescricao.Focus();
+        }
+
+        private void gridViewPes_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (this.termosFiltro.Length == 0)
+            {
+                return;
+            }
+
+            string descricao = Convert.ToString(this.gridViewPes.GetListSourceRowCellValue(e.ListSourceRow, this.gridColumnDescricao));
+            // Matching rows are left unhandled so that the grid's own filters still apply to them.
+            if (!ContemTermos(descricao, this.termosFiltro))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        // True when every word occurs in the description, in any order, ignoring case and accents.
+        private static bool ContemTermos(string descricao, string[] termos)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string termo in termos)
+            {
+                if (comparador.IndexOf(descricao, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -46,6 +104,10 @@
         private void InitializeComponent()
         {
             this.gridColumnDescricao = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.lblFiltroDescricao = new DevExpress.XtraEditors.LabelControl();
+            this.txtFiltroDescricao = new DevExpress.XtraEditors.TextEdit();
+            this.btnLimparFiltroDescricao = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltroDescricao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlFiltro)).BeginInit();
             this.panelControlFiltro.SuspendLayout();
@@ -73,13 +135,43 @@
             this.gridViewPes.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridViewPes.OptionsView.ShowGroupedColumns = true;
             this.gridViewPes.OptionsView.ShowGroupPanel = false;
+            this.gridViewPes.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridViewPes_CustomRowFilter);
             // 
             // panelControlFiltro
             // 
             this.panelControlFiltro.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.panelControlFiltro.Appearance.Options.UseBackColor = true;
             this.panelControlFiltro.LookAndFeel.UseWindowsXPTheme = true;
-            this.panelControlFiltro.Size = new System.Drawing.Size(690, 57);
+            this.panelControlFiltro.Controls.Add(this.lblFiltroDescricao);
+            this.panelControlFiltro.Controls.Add(this.txtFiltroDescricao);
+            this.panelControlFiltro.Controls.Add(this.btnLimparFiltroDescricao);
+            this.panelControlFiltro.Size = new System.Drawing.Size(690, 83);
+            // 
+            // lblFiltroDescricao
+            // 
+            this.lblFiltroDescricao.Location = new System.Drawing.Point(5, 61);
+            this.lblFiltroDescricao.Name = "lblFiltroDescricao";
+            this.lblFiltroDescricao.TabIndex = 100;
+            this.lblFiltroDescricao.Text = "Descrição:";
+            // 
+            // txtFiltroDescricao
+            // 
+            this.txtFiltroDescricao.Location = new System.Drawing.Point(65, 58);
+            this.txtFiltroDescricao.Name = "txtFiltroDescricao";
+            this.txtFiltroDescricao.Size = new System.Drawing.Size(300, 20);
+            this.txtFiltroDescricao.StyleController = this.styleController;
+            this.txtFiltroDescricao.TabIndex = 101;
+            this.txtFiltroDescricao.EditValueChanged += new System.EventHandler(this.txtFiltroDescricao_EditValueChanged);
+            this.txtFiltroDescricao.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltroDescricao_KeyDown);
+            // 
+            // btnLimparFiltroDescricao
+            // 
+            this.btnLimparFiltroDescricao.Location = new System.Drawing.Point(371, 57);
+            this.btnLimparFiltroDescricao.Name = "btnLimparFiltroDescricao";
+            this.btnLimparFiltroDescricao.Size = new System.Drawing.Size(60, 22);
+            this.btnLimparFiltroDescricao.TabIndex = 102;
+            this.btnLimparFiltroDescricao.Text = "Limpar";
+            this.btnLimparFiltroDescricao.Click += new System.EventHandler(this.btnLimparFiltroDescricao_Click);
             // 
             // txtCarregarAuto
             // 
@@ -103,7 +195,7 @@
             this.gridControlPes.EmbeddedNavigator.Buttons.Remove.Enabled = false;
             this.gridControlPes.EmbeddedNavigator.Buttons.Remove.Visible = false;
             this.gridControlPes.LookAndFeel.UseWindowsXPTheme = true;
-            this.gridControlPes.Size = new System.Drawing.Size(690, 317);
+            this.gridControlPes.Size = new System.Drawing.Size(690, 291);
             // 
             // btnClose
             // 
@@ -155,6 +247,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtCarregarAuto.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltroDescricao.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
